The version model reports an available application update and an available server update as two separate flags. A view that wants one "updates available" indicator has to combine them itself and watch both. Add a read-only, bindable `IsAnyUpdateAvailable` that notifies when its own value changes. It should stay undetermined while a missing answer could still matter, so an unfinished check never looks like "up to date".

`IsNewerAppVersionAvailable` and `IsNewerServerVersionAvailable` are both `bool?`, and each setter raises `PropertyChanged` only for its own name. No property combines them, and the file's header comment says outright that setting one property never notifies another. A view with a single update indicator therefore has to bind to both flags and decide for itself what null means. Callers already treat null the same as false in places: one tests the server flag with `== true`, and another calls `GetValueOrDefault()` on the application flag.

I want the combined value to live in this model, because both inputs and the change notification are already here. `IsAnyUpdateAvailable` has only a getter, which returns the lifted `|` of the two backing fields. For `bool?` operands this operator gives true if either side is true, false only if both are false, and null otherwise. That is the meaning the indicator needs, and a plain `bool` would lose the distinction between "no update" and "not known yet". A stored property assigned by the version checker would also work, but it could drift from the two flags whenever someone sets one and forgets the other.

A getter alone is not enough, since bindings would not refresh. Each of the two setters therefore remembers the combined value before it assigns its field, raises its own event as before, and then raises one for `IsAnyUpdateAvailable` if the result is different. I prefer this to raising the second event on every flag change, because the class otherwise raises an event only when a value differs. The stored flags and their own events keep their behaviour. What subscribers will notice is an additional event with the new name, which handlers that filter by property name probably ignore, though any handler that reacts to every event should be checked.

Take both flags at null and set the application flag to true. Today one event is raised, for `IsNewerAppVersionAvailable`. With the new code a second event follows for `IsAnyUpdateAvailable`, which moves from null to true. Setting the server flag to false afterwards raises only that flag's event, because true combined with false is still true. If instead the application flag becomes false while the server flag is null, the combined value stays null and raises nothing. It becomes false, with its event, only once the server flag is false as well.

Tests should pin down all nine combinations of the two flags, and the sequences above with the exact property names raised. They should also cover assigning an equal value, which must raise nothing, and a flag going from true back to null. The header comment has to change too, because its claims that the class has no logic of its own and that no setter notifies another property stop being true.

@@ -1,8 +1,9 @@
 /*
  * Bindable holder for the running application's type and version, the server's version, update and
- * mismatch flags and their notification texts. It has no logic of its own: callers set each
- * property, and every setter raises PropertyChanged only when the new value differs, so setting
- * one property never updates or notifies another.
+ * mismatch flags and their notification texts. Callers set each stored property, and every setter
+ * raises PropertyChanged only when the new value differs. The one derived value is
+ * IsAnyUpdateAvailable: the setters of the two update flags also raise PropertyChanged for it when
+ * it changes. Apart from that, setting one property never updates or notifies another.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -94,8 +95,13 @@
                 // Lifted comparison on bool? treats null and false as unequal.
                 if (_isNewerAppVersionAvailable != value)
                 {
+                    var previousAnyUpdate = IsAnyUpdateAvailable;
                     _isNewerAppVersionAvailable = value;
                     OnPropertyChanged();
+                    if (IsAnyUpdateAvailable != previousAnyUpdate)
+                    {
+                        OnPropertyChanged(nameof(IsAnyUpdateAvailable));
+                    }
                 }
             }
         }
@@ -107,11 +113,22 @@
             {
                 if (_isNewerServerVersionAvailable != value)
                 {
+                    var previousAnyUpdate = IsAnyUpdateAvailable;
                     _isNewerServerVersionAvailable = value;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    if (IsAnyUpdateAvailable != previousAnyUpdate)
+                    {
+                        OnPropertyChanged(nameof(IsAnyUpdateAvailable));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the two update flags: true if either is true, false only if both are false, and
+        /// null while an unknown flag could still change the answer.
+        /// </summary>
+        public bool? IsAnyUpdateAvailable => _isNewerAppVersionAvailable | _isNewerServerVersionAvailable;
 
         /// <summary>
         /// Set independently of the two update flags; nothing here derives one from the others.
